When a wait in the login window tests runs out of time, it returns silently. A test panel that never opens can go unnoticed, and a missing message box fails without explanation. A timed-out wait should fail the test itself and say what it was waiting for.

Until steps the engine loop while its condition is false and gives up after ten seconds. It then returns normally in both cases, and its comment says the caller's assert is left to fail. That only works if the caller asserts the same condition, and the first wait does not. It waits for panel.gameObject.activeSelf, but the next check is that NameInput is empty. If the click clears the input without activating the panel, the test spends ten seconds and then carries on to type "tester" as though the panel were open.

The second wait is followed by an assert on the same message box, so a timeout there does fail. However, the failure only says that a value was false, with no hint that ten seconds of stepping came before it. I could add a matching assert after the first wait, but each future wait would need the same care. Making the wait fail by itself closes the gap for every caller, and a short required description makes each caller say what it expects. I leave the existing message box assert in place, since no check should go.

The order of checks has to stay as it is: condition first, then the clock, then a step. A condition that is already true still steps nothing, and one that becomes true on the last step still passes even if the ten seconds are over by then. The limit remains ten seconds. I also want the number of steps in the message, because a handful of steps points to a slow loop, while thousands point to a condition that never comes true.

Take a panel that stays inactive while its input is cleared to an empty string. Today the wait returns and the empty-string check passes. With the change, the test stops at the wait with a message that it waited ten seconds, with the step count, for the test panel to open. If the panel is active right after the click, both versions return at once with zero steps. The comment on the helper has to change too, because it promises a return without failing.

@@ -34,13 +34,19 @@
             bhvr.MessageRespond(new object[] { bhvr.gameObject, Convert.ToInt32(key), (int)UIMessageTriger.Trigger.Normal });
         }
 
-        static void Until(Func<bool> done)
+        static void Until(Func<bool> done, string what)
         {
             // The condition is checked before each step, so one already true steps nothing; after
-            // ten seconds this returns without failing and leaves the caller's assert to fail.
-            for (Stopwatch watch = Stopwatch.StartNew(); !done() && watch.Elapsed.TotalSeconds < 10; Thread.Sleep(1))
+            // ten seconds the test fails here, naming what it waited for. The step count tells a
+            // slow loop from a condition that never comes true.
+            int steps = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
             {
+                Assert.True(watch.Elapsed.TotalSeconds < 10, $"Waited ten seconds ({steps} engine steps) for {what}.");
                 EngineLoop.Step();
+                steps++;
+                Thread.Sleep(1);
             }
         }
 
@@ -53,7 +59,7 @@
             panel.NameInput.value = "left over";
 
             Click(login, LoginBhvr.GroupKey.OnLoginBtnClick);
-            Until(() => panel.gameObject.activeSelf);
+            Until(() => panel.gameObject.activeSelf, "the test panel to open");
             Assert.Equal(string.Empty, panel.NameInput.value);
 
             panel.NameInput.value = "tester";
@@ -62,7 +68,7 @@
             // The account is written while the click is handled, so it can be read at once without
             // stepping.
             Assert.Equal("tester", LocalFileUtil.ReadAccountFromFile()[0].UserName);
-            Until(() => login.MessageboxObj.activeSelf);
+            Until(() => login.MessageboxObj.activeSelf, "the message box to show after the login");
             Assert.True(login.MessageboxObj.activeSelf);
         }
 
